The save routines for the player, the item table and the language each write the same keys in two or three separate places. In player data, "new" repeats every key, type tag and conversion that "save" already has. In the item table, "new", "test" and "save" each carry their own copy of the store loop. Adding or retyping a stat means changing several copies, and a missed copy makes a fresh game store different data than a later save. Each key list should be written once, with stored keys, values and flushing unchanged.

Three data methods in this class follow the same pattern. They take a command string and branch on "new", "save", "load" and sometimes "test". In FC_PlayerData the "new" branch sets each stat to its starting value and then right away builds the text form in b (PlayerName is passed directly) and calls FC_DataSave with a key and a type tag. The "save" branch then repeats those sixteen FC_DataSave calls with the same keys and the same tags, in the same order, and ends with PlayerPrefs.Save(). The two copies are identical except that "new" assigns a value before each write.

FC_ItemListData has the same problem on a smaller scale. "new" loads "itemdataformat", splits it on '\n', may read the Japanese name list, then runs the loop over 1..ItemRegistMax that writes ItemListData1..N and flushes once. "save" has its own copy of that loop and flush. "test" loads "itemdatatest", splits it, and has a third copy. FC_LanguageData is small, but "new" and "save" still write the "Language" key on two separate lines.

The code already admits the cost of this. The comment in the "load" branch says a new stat has to be added to "new", "save" and "load" alike, and the header comment asks that the type tag and the cast stay matched for every key. With the tag written in two places for each key, a change such as moving PlayerSpeed from "float" to "int" has to be made twice. If only "save" changes, a fresh game stores the old tag and a later save stores the new one. The "load" cast only works for one of them. Making the write side exist once removes that way to fail.

My plan is to keep each method's single entry point and its command strings, and change only how the branches share work. In FC_PlayerData the "new" branch will only assign starting values. A second if on command == "new" || command == "save" will then hold the one store block, which is the old "save" body unchanged, ending in PlayerPrefs.Save(). "load" becomes the else of that second if. Assignment order inside "new" stays as it is. PlayerExpMax is still computed from PlayerLv after PlayerLv is set, and PlayerHp is still taken from PlayerHpMax after PlayerHpMax is set. So the values reaching the store block are the ones the old inline writes saw.

The writes happen in the same order as before. The old "new" branch wrote PlayerName, PlayerLv, PlayerQt, PlayerExp, PlayerExpMax, PlayerHpMax, PlayerHp, PlayerAttack, PlayerDefense, PlayerSpeed, the three EqWeponNo keys, WeponAttack, WeponDefense and BootsSpeed, and the "save" branch uses that exact sequence. Each key gets the same tag it had before, so the stored data is the same, and games already saved still load.

FC_ItemListData gets the same shape. The first block handles "new" || "test". It picks the asset by command ("itemdataformat" for "new", "itemdatatest" for "test"), splits it into ItemListData, and reads the Japanese names only when the command is "new" and AppLanguage is "jpn". That last condition matters: the old "test" branch never touched ItemNameListJpn, and folding the two together must not make "test" start reading the name asset. A second block on "new" || "test" || "save" holds the one store loop and the single PlayerPrefs.Save(). "load" stays as an else of that second block and is otherwise unchanged, including its comment that the array must already be large enough.

I considered two other ways to share the write. One is to have "new" call FC_PlayerData("save") after assigning. That works, but it sends one command through another, hides that "new" flushes, and makes the method re-enter itself for no real gain. The other is to move the store block into a separate private method per data set. That adds three new members just to share code inside one method, when a second if on the command already does it and keeps the whole key list next to "load" in one screen. A table of keys and tags driving a loop would mean boxing and casting every field by name, which is more change than this needs and loses the plain assignments the rest of the class reads.

For FC_LanguageData the change is small. "new" sets AppLanguage to "jpn", and one if on "new" || "save" writes the "Language" key. "load" stays as the else branch. As before, neither "new" nor "save" here calls PlayerPrefs.Save(). I keep that as it is, since callers probably rely on a later flush from another method and changing it is not part of this task.

Commands outside the known set still do nothing in all three methods. In FC_ItemListData, a command like "foo" fails the first if, the second if, and the else if for "load", so nothing runs, just as the old chain did nothing. The same holds in FC_PlayerData, where "foo" matches neither the "new" block nor the "new" || "save" block, and the trailing else only fires on "load". "load" itself never enters either write block, because the write block's condition excludes it and "load" is its else.

Here are the effects with values. Under the current lines, FC_PlayerData("new") stores PlayerLv as "1" with tag "int", PlayerExpMax as "5", PlayerHp and PlayerHpMax as "800", PlayerSpeed as "15" with tag "float", and EqWeponNoR, L and B as "60", "61" and "62", then flushes once. Under the new lines, the "new" block leaves those fields at the same values, and the shared block writes the same sixteen strings with the same tags before the same single flush. The difference is that those writes now come from the lines "save" also runs.

A second example is FC_ItemListData("test") with AppLanguage set to "jpn". Today it loads "itemdatatest", splits it, writes ItemListData1..ItemRegistMax from entries 1..ItemRegistMax, flushes, and leaves ItemNameListJpn alone. After the change the first block loads the same asset and skips the name read, because the command is not "new". The second block writes the same keys and flushes once, so the result is the same.

Several comments have to follow the code. The header of FC_ItemListData should say that "new", "test" and "save" share one store loop. The note about entry 0 and ItemRegistMax + 1 lines still holds, because the loop bounds are unchanged. It now covers "test" as well, which was true before but was not written down. The Japanese-name comment should say that "test" leaves the name list as it is. In FC_PlayerData the header's "the tag used here" should point at the store block. The "Starting values" comment can no longer claim each value is saved as soon as it is set. The "load" comment should say that a new stat needs a starting value in "new", one line in the store block and one line in "load". The language comment should say "new" stores through the same line as "save".

A test should pin down three things. First, after FC_PlayerData("new"), reading every key back with FC_PlayerData("load") gives the listed starting values. Second, calling FC_PlayerData("save") straight after "new" leaves every stored string and tag unchanged. Third, FC_ItemListData("test") with AppLanguage "jpn" does not replace ItemNameListJpn, while "new" does. These checks would catch a wrong condition on either shared block.

@@ -6,15 +6,19 @@
 
 //-->	// アイテムリストデータ処理
 	public void FC_ItemListData(string command) {
-		// Handles the item table by command. "new" and "test" read a text asset and then store
-		// entries 1 to ItemRegistMax under the keys ItemListData1 to ItemListDataN. "save" writes
-		// the array as it stands, and "load" reads it back. Any other command does nothing.
+		// Handles the item table by command. "new" and "test" read a text asset into the array,
+		// and then "new", "test" and "save" all store entries 1 to ItemRegistMax under the keys
+		// ItemListData1 to ItemListDataN through one shared loop. "load" reads them back. Any
+		// other command does nothing.
 		int itemNo=default(int);
 		string key=null;
 		TextAsset dataAsset=null;
 
-		if (command == "new") {
-			dataAsset = Resources.Load("itemdataformat") as TextAsset;
+		if (command == "new" || command == "test") {
+			// "new" reads the release table and "test" the test table. Everything after the read
+			// is the same store step that "save" uses.
+			if (command == "new") dataAsset = Resources.Load("itemdataformat") as TextAsset;
+			else dataAsset = Resources.Load("itemdatatest") as TextAsset;
 			// Entry 0 of the split is never stored or reloaded. The asset needs at least
 			// ItemRegistMax + 1 lines, or the loop below runs past the end of the array. With '\n'
 			// as the only separator, a file with Windows line endings keeps a trailing '\r' on
@@ -22,32 +26,20 @@
 			ItemListData = dataAsset.text.Split('\n');
 
 			// Japanese names come from a separate asset picked by AppLanguage, so AppLanguage must
-			// already be set when "new" runs.
-			if (AppLanguage == "jpn") {
+			// already be set when "new" runs. "test" leaves the name list as it is.
+			if (command == "new" && AppLanguage == "jpn") {
 				TextAsset nameAsset=null;
 				nameAsset = Resources.Load("itemname-" + AppLanguage) as TextAsset;
 				ItemNameListJpn = nameAsset.text.Split('\n');
 			}
+		}
+		if (command == "new" || command == "test" || command == "save") {
 			for (itemNo = 1; itemNo <= ItemRegistMax; itemNo++) {
 				key = "ItemListData" + itemNo;
 				FC_DataSave("string", key, ItemListData[itemNo]);
 			}
 			// One PlayerPrefs.Save after the loop flushes every entry at once instead of once per
 			// key.
-			PlayerPrefs.Save();
-		} else if (command == "save") {
-			for (itemNo = 1; itemNo <= ItemRegistMax; itemNo++) {
-				key = "ItemListData" + itemNo;
-				FC_DataSave("string", key, ItemListData[itemNo]);
-			}
-			PlayerPrefs.Save();
-		} else if (command == "test") {
-			dataAsset = Resources.Load("itemdatatest") as TextAsset;
-			ItemListData = dataAsset.text.Split('\n');
-			for (itemNo = 1; itemNo <= ItemRegistMax; itemNo++) {
-				key = "ItemListData" + itemNo;
-				FC_DataSave("string", key, ItemListData[itemNo]);
-			}
 			PlayerPrefs.Save();
 		} else if (command == "load") {
 			// "load" writes into the existing array, so ItemListData must already hold at least
@@ -62,133 +54,103 @@
 //-->	// プレイヤーデータ処理
 	public void FC_PlayerData(string command) {
 		// Each stat goes out as text with a type tag, and "load" casts the stored value back. Keep
-		// the tag used here and the cast used in "load" the same for every key.
+		// the tag used in the store block and the cast used in "load" the same for every key.
 		string b=null;
 
-		// Starting values for a fresh game. Each one is saved as soon as it is set, and all are
-		// flushed together at the end.
+		// Starting values for a fresh game. They are only assigned here; the store block below
+		// then writes them with the same keys and tags as "save" and flushes them together.
 		if (command == "new") {
 			PlayerName = "Noah";
-			FC_DataSave("string", "PlayerName", PlayerName);
 
 			PlayerLv = 1;
-			b = string.Empty + PlayerLv;
-			FC_DataSave("int", "PlayerLv", b);
 
 			PlayerQt = 350;
-			b = string.Empty + PlayerQt;
-			FC_DataSave("int", "PlayerQt", b);
 
 			PlayerExp = 0;
-			b = string.Empty + PlayerExp;
-			FC_DataSave("int", "PlayerExp", b);
 
 			// The experience needed for the next level scales with level: at level 1 it is 1 * 5 =
 			// 5.
 			PlayerExpMax = PlayerLv * 5;
-			b = string.Empty + PlayerExpMax;
-			FC_DataSave("int", "PlayerExpMax", b);
 
 			PlayerHpMax = 800;
-			b = string.Empty + PlayerHpMax;
-			FC_DataSave("int", "PlayerHpMax", b);
 
 			// This is set after PlayerHpMax so that a new player starts at full health, 800 of
 			// 800.
 			PlayerHp = PlayerHpMax;
+
+			PlayerAttack = 20;
+
+			PlayerDefense = 7;
+
+			PlayerSpeed = 15;
+
+			// Starting equipment numbers 60, 61 and 62 go into the R, L and B slots.
+			EqWeponNoR = 60;
+
+			EqWeponNoL = 61;
+
+			EqWeponNoB = 62;
+
+			WeponAttack = 0;
+
+			WeponDefense = 0;
+
+			BootsSpeed = 0;
+		}
+		// "new" and "save" share this store block, so a fresh game writes exactly the keys and
+		// tags that a later save does.
+		if (command == "new" || command == "save") {
+			FC_DataSave("string", "PlayerName", PlayerName);
+
+			b = string.Empty + PlayerLv;
+			FC_DataSave("int", "PlayerLv", b);
+
+			b = string.Empty + PlayerQt;
+			FC_DataSave("int", "PlayerQt", b);
+
+			b = string.Empty + PlayerExp;
+			FC_DataSave("int", "PlayerExp", b);
+
+			b = string.Empty + PlayerExpMax;
+			FC_DataSave("int", "PlayerExpMax", b);
+
+			b = string.Empty + PlayerHpMax;
+			FC_DataSave("int", "PlayerHpMax", b);
+
 			b = string.Empty + PlayerHp;
 			FC_DataSave("int", "PlayerHp", b);
 
-			PlayerAttack = 20;
 			b = string.Empty + PlayerAttack;
 			FC_DataSave("int", "PlayerAttack", b);
 
-			PlayerDefense = 7;
 			b = string.Empty + PlayerDefense;
 			FC_DataSave("int", "PlayerDefense", b);
 
-			PlayerSpeed = 15;
 			b = string.Empty + PlayerSpeed;
 			FC_DataSave("float", "PlayerSpeed", b);
 
-			// Starting equipment numbers 60, 61 and 62 go into the R, L and B slots.
-			EqWeponNoR = 60;
 			b = string.Empty + EqWeponNoR;
 			FC_DataSave("int", "EqWeponNoR", b);
 
-			EqWeponNoL = 61;
 			b = string.Empty + EqWeponNoL;
 			FC_DataSave("int", "EqWeponNoL", b);
 
-			EqWeponNoB = 62;
 			b = string.Empty + EqWeponNoB;
 			FC_DataSave("int", "EqWeponNoB", b);
 
-			WeponAttack = 0;
 			b = string.Empty + WeponAttack;
 			FC_DataSave("int", "WeponAttack", b);
 
-			WeponDefense = 0;
 			b = string.Empty + WeponDefense;
 			FC_DataSave("int", "WeponDefense", b);
 
-			BootsSpeed = 0;
 			b = string.Empty + BootsSpeed;
 			FC_DataSave("float", "BootsSpeed", b);
-			
-			PlayerPrefs.Save();
-		} else if (command == "save") {
-			FC_DataSave("string", "PlayerName", PlayerName);
-
-			b = string.Empty + PlayerLv;
-			FC_DataSave("int", "PlayerLv", b);
-
-			b = string.Empty + PlayerQt;
-			FC_DataSave("int", "PlayerQt", b);
-
-			b = string.Empty + PlayerExp;
-			FC_DataSave("int", "PlayerExp", b);
-
-			b = string.Empty + PlayerExpMax;
-			FC_DataSave("int", "PlayerExpMax", b);
-
-			b = string.Empty + PlayerHpMax;
-			FC_DataSave("int", "PlayerHpMax", b);
-
-			b = string.Empty + PlayerHp;
-			FC_DataSave("int", "PlayerHp", b);
-
-			b = string.Empty + PlayerAttack;
-			FC_DataSave("int", "PlayerAttack", b);
-
-			b = string.Empty + PlayerDefense;
-			FC_DataSave("int", "PlayerDefense", b);
-
-			b = string.Empty + PlayerSpeed;
-			FC_DataSave("float", "PlayerSpeed", b);
-
-			b = string.Empty + EqWeponNoR;
-			FC_DataSave("int", "EqWeponNoR", b);
-
-			b = string.Empty + EqWeponNoL;
-			FC_DataSave("int", "EqWeponNoL", b);
-
-			b = string.Empty + EqWeponNoB;
-			FC_DataSave("int", "EqWeponNoB", b);
-
-			b = string.Empty + WeponAttack;
-			FC_DataSave("int", "WeponAttack", b);
-
-			b = string.Empty + WeponDefense;
-			FC_DataSave("int", "WeponDefense", b);
-
-			b = string.Empty + BootsSpeed;
-			FC_DataSave("float", "BootsSpeed", b);
 
 			PlayerPrefs.Save();
 		} else if (command == "load") {
-			// Keys and types mirror the "save" branch. A new stat has to be added to "new", "save"
-			// and "load" alike.
+			// Keys and types mirror the shared store block above. A new stat needs a starting value
+			// in "new", one line in the store block and one line here.
 			PlayerName = (string)FC_DataLoad("string", "PlayerName");
 			PlayerLv = (int)FC_DataLoad("int", "PlayerLv");
 			PlayerQt = (int)FC_DataLoad("int", "PlayerQt");
@@ -211,12 +173,10 @@
 //-->	// 言語データ処理
 	public void FC_LanguageData(string command) {
 
-		// A new game defaults to "jpn". "load" reads the stored key "Language" back into
-		// AppLanguage.
-		if (command == "new") {
-			AppLanguage = "jpn";
-			FC_DataSave("string", "Language", AppLanguage);
-		} else if (command == "save")
+		// A new game defaults to "jpn" and stores it through the same line as "save". "load"
+		// reads the stored key "Language" back into AppLanguage.
+		if (command == "new") AppLanguage = "jpn";
+		if (command == "new" || command == "save")
 			FC_DataSave("string", "Language", AppLanguage);
 		else if (command == "load") AppLanguage = (string)FC_DataLoad("string", "Language");
 	}
